The version, build and publisher values on the welcome page, and the copyright line, sit in fixed-size labels. Longer values are clipped mid-character, and an ampersand in a publisher name is swallowed as a mnemonic marker. These labels should show such values faithfully.

The three value labels in the version card, welVersionValue, welBuildValue and welPublisherValue, have fixed sizes of 120, 110 and 150 pixels wide and 26 high at a 14 point font. welCopyright is 431 by 16 at 10 point. None of them sets AutoSize, AutoEllipsis or UseMnemonic, so they use the Label defaults. Text wider than the label is cut off at the edge, often partway through a glyph. Any '&' is treated as a mnemonic prefix: it is dropped and the next character is underlined. The page probably fills these values from build metadata when the installer is produced for a different release. A version such as "1.00.92-beta.3" then no longer fits in 120 pixels. A publisher name like "Smith & Jones" shows as "Smith  Jones", and the copyright line loses its ampersand the same way.

I am keeping the fixed sizes rather than switching these labels to AutoSize. The three columns sit at x 16, 150 and 270 inside a 431-pixel card. A growing value would run into the next column or past the card's edge, and the copyright line must stay inside the right-hand area. With AutoEllipsis, an overflowing value ends in "..." at a clean boundary, and WinForms shows the full text in a tooltip on hover, so nothing is lost. With UseMnemonic set to false, '&' is drawn literally. These labels are display-only and never take focus, so they have no use for access keys.

The column headings and the info card text are static, so I leave them alone. The AutoSize heading and subheading are also left out of this change. For the card values I group the six property settings after the publisher value, under one comment explaining why, so each column's own block stays as it is. The copyright label gets the same two settings in its own section.

A check worth keeping is simple: set welPublisherValue.Text to a name containing '&' and confirm it renders intact. Then set welVersionValue.Text to a long prerelease string and confirm it ends in an ellipsis with a hover tooltip. Today's short values, "1.00.92" and "2279", fit their widths and render exactly as before.

@@ -137,6 +137,13 @@
         welPublisherValue.Size = new System.Drawing.Size(150, 26);
         welPublisherValue.TabIndex = 5;
         welPublisherValue.Text = "Fairway Labs";
+        // Values come from release metadata: they may outgrow their column or contain '&'
+        welVersionValue.AutoEllipsis = true;
+        welVersionValue.UseMnemonic = false;
+        welBuildValue.AutoEllipsis = true;
+        welBuildValue.UseMnemonic = false;
+        welPublisherValue.AutoEllipsis = true;
+        welPublisherValue.UseMnemonic = false;
         // welInfoCard
         welInfoCard.BackColor = System.Drawing.Color.FromArgb(28, 32, 40);
         welInfoCard.Controls.Add(welCloseApps);
@@ -167,6 +174,9 @@
         welCopyright.Size = new System.Drawing.Size(431, 16);
         welCopyright.TabIndex = 6;
         welCopyright.Text = "© 2026 Fairway Labs. All rights reserved.";
+        // Publisher names may contain '&' or run past the available width
+        welCopyright.AutoEllipsis = true;
+        welCopyright.UseMnemonic = false;
         // WelcomePage
         AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
